Get-NcSnapshotAutodelete sends whatever it is given as a volume name to the controller without checking it. A blank value, a wildcard such as vol*, or a path below a volume such as /vol/volume1/qtree1 cannot name one volume, yet each still costs an API call, and the user has to interpret whatever comes back. Such values should be refused before the call with a non-terminating error that quotes the value and gives the reason, so other piped volumes are still processed. Harmless surrounding spaces and trailing slashes should be accepted. The cmdlet help should describe all this.

ProcessRecord builds a SnapshotAutodeleteListInfo, sets its Volume to the result of StripVolumePrefix(Volume), and goes straight on to input.Invoke(controller). Nothing between those steps asks whether the result can be a volume name at all. The request is about one volume, so a value that is blank, a pattern or a deeper path has no useful answer. The user only learns that from whatever the controller replies, which probably reads like a missing volume rather than a badly formed argument.

Two sorts of input need different treatment. Some values are untidy but clear: a name from a text file with a space around it, or a path ending in a slash. Those should simply work. Others are wrong for this cmdlet: only spaces or slashes, wildcard characters, or a slash still inside the name once the prefix is gone. Guessing there would be harmful, because reading /vol/volume1/qtree1 as volume1 would answer a question the user did not ask. So I tidy the first sort and refuse the second.

The tidying has to come before StripVolumePrefix. That method is inherited, and a leading space would probably stop it from recognising the /vol/ prefix. So I trim white space, then trailing slashes, and only then strip the prefix. If nothing is left after trimming, I skip the call, since I would have to check how it treats an empty string. The later check uses String.IsNullOrEmpty, so an empty or null result from the prefix handling is reported and not dereferenced.

Take the value " /vol/volume1/ ". Under the present lines it goes to StripVolumePrefix with its spaces and final slash, and nothing afterwards cleans up the result. Under the new lines it becomes /vol/volume1 first, and with the prefix removed the request carries volume1. Now take vol*. At present it is handed over and the request is invoked, most likely with vol* as a literal name. With the check, no request is made and the error says that 'vol*' is not a valid volume name because wildcards are not supported.

For refusals I use WriteError with an ArgumentException in the InvalidArgument category, then return. Throwing would be shorter, but it would end the pipeline on the first bad name and lose the good ones behind it. Passing a made-up exception to HandleApiException is also tempting because the catch block already does that for failures. But that method is meant for errors from the API call, and I would have to check what it does with an exception that never came from one. A validation attribute on the parameter would run before the prefix is stripped, so it would have to repeat the knowledge about /vol/.

The wildcard test is WildcardPattern.ContainsWildcardCharacters, so the cmdlet agrees with PowerShell about what a pattern is, including an opening bracket. The slash test runs on the stripped name, so the slashes of an ordinary /vol/volume1 do not count against it. A bare /vol/ is refused either way: it ends up empty or still holds a slash, depending on how the prefix handling treats /vol. I do not add a full check of allowed characters or length, because those rules belong to the controller and a copy here could reject names that it accepts.

For a plain name such as volume1 nothing changes: there is nothing to trim, neither check fires, and the same request is invoked inside the same try block. What a caller can notice is limited to the tidied values, which now reach the controller clean, and the refused ones, which now yield an InvalidVolumeName error. A script that matches on the controller's own error for a malformed name would see a different one. The help text for the parameter and a second example state the accepted forms.

A test should pin down that volume1, /vol/volume1, /vol/volume1/ and a padded volume1 all send volume1. It should also show that a string of spaces, a single slash, vol* and /vol/volume1/qtree1 each write one error per call and invoke nothing. The most valuable case pipes a bad name ahead of a good one and expects both the error and the good volume's options, because that fixes the choice of a non-terminating error.

@@ -26,6 +26,11 @@
     /// 
     /// Retrieves snapshot autodelete settings on volume1
     /// 
+    /// EXAMPLE 2
+    /// PS C:\\>Get-NcSnapshotAutodelete /vol/volume1/
+    /// 
+    /// Retrieves the same settings, with the volume given as a path
+    /// 
     /// 
     /// 
     [Cmdlet(VerbsCommon.Get, "NcSnapshotAutodelete")]
@@ -37,7 +42,9 @@
         
         /// 
         /// 
-        /// The name of the volume to query.
+        /// The name of the volume to query.  Surrounding white space and trailing slashes are ignored.
+        /// Wildcards and paths below a volume are not supported, and are reported as an error
+        /// without querying the controller.
         /// 
         /// 
         /// 
@@ -56,9 +63,23 @@
         /// 
         protected override void ProcessRecord(NcController controller)
         {
+            // The volume name is trimmed and goes through StripVolumePrefix before being sent.
+            String volumeName = Volume.Trim().TrimEnd('/');
+            if (volumeName.Length > 0)
+                volumeName = StripVolumePrefix(volumeName);
+
+            String problem = GetVolumeNameProblem(volumeName);
+            if (problem != null)
+            {
+                // Non-terminating, so that other volumes in the pipeline are still processed.
+                String message = String.Format("'{0}' is not a valid volume name: {1}", Volume, problem);
+                WriteError(new ErrorRecord(new ArgumentException(message), "InvalidVolumeName",
+                    ErrorCategory.InvalidArgument, Volume));
+                return;
+            }
+
             SnapshotAutodeleteListInfo input = new Snapshot810.SnapshotAutodeleteListInfo();
-            // The volume name goes through StripVolumePrefix before being sent.
-            input.Volume = StripVolumePrefix(Volume);
+            input.Volume = volumeName;
             try
             {
                 var output = input.Invoke(controller);
@@ -79,5 +100,23 @@
         }
         #endregion
 
+        #region Helpers
+
+        /// 
+        /// Returns the reason why the stripped name cannot refer to a single volume,
+        /// or null if it can be sent to the controller.
+        /// 
+        private static String GetVolumeNameProblem(String volumeName)
+        {
+            if (String.IsNullOrEmpty(volumeName))
+                return "the name is blank.";
+            if (WildcardPattern.ContainsWildcardCharacters(volumeName))
+                return "wildcards are not supported.";
+            if (volumeName.IndexOf('/') >= 0)
+                return "a volume is expected, not a path below it.";
+            return null;
+        }
+        #endregion
+
     }
 }
